The tutorial messages are nine separate term constants, and the only way to work with them as a group is to type every name by hand. Code that walks through all tutorial texts, or checks whether a term belongs to the tutorial, has to keep its own copy of that list, and that copy goes stale whenever a tutorial key is added. The tutorial keys should be available as one set, with a simple membership check.

Right now the class only holds `const string` fields. Each one equals its own identifier, and elsewhere in the program each `Game_Tutorial_` constant except `Game_Tutorial_QuickDrop` is wrapped in a property that passes it to `LocalizationManager.GetTranslation`. The nine `Game_Tutorial_` constants sit together under a comment. That comment says `Game_Tutorial` is its own key and that the prefixed entries are separate strings, not parts of it. Nothing in the class treats them as a group. Code that wants every tutorial text, for example to pre-translate the tutorial or to check that each tutorial key exists in the language source, has to list the nine names itself. The class is the one place where the set of keys is defined, so the grouping belongs here too.

One option is a prefix test, `term.StartsWith("Game_Tutorial_")`. The comment next to these keys already warns that the bare `Game_Tutorial` must not be treated as part of the group. A prefix rule also lets any future key that merely shares the prefix slip in. So I want an explicit list built from the constants themselves. That way a renamed constant changes the list with it.

The list is a `private static readonly string[]` initialised from the constants, in their declaration order. A public readonly array would still let any caller overwrite its slots, so the class exposes it through `GetTutorialTerms()`, which returns a clone. `IsTutorialTerm(string)` answers membership with `System.Array.IndexOf`, which compares strings with ordinal `Equals`. This matches the requirement that a key's string match exactly. I write `System.Array` in full so I don't need a new using directive. A null argument makes `IndexOf` return -1, so the check returns false instead of throwing. The existing constants, their values and the properties that read them stay exactly as they are, since only new members are added. A new `Game_Tutorial_` constant will not join the list on its own. That is why the comment above the tutorial block gains a sentence saying the set at the end of the class must be updated too.

Examples: `IsTutorialTerm("Game_Tutorial_Ok")` returns true. `IsTutorialTerm("Game_Tutorial")` returns false, even though that key is the prefix of every member. `IsTutorialTerm("game_tutorial_ok")` returns false because matching is case-sensitive. `GetTutorialTerms()` returns nine strings, from `Game_Tutorial_Mismatch` through `Game_Tutorial_TapClear`. Today the same questions can only be answered by a list kept outside this class.

A test should check several things. The returned array has nine entries, and each one equals its constant. `Game_Tutorial`, a non-tutorial key such as `Game_Wow`, and null all give false. Changing an element of one returned array does not affect the next call or `IsTutorialTerm`. A useful extra test would use reflection to compare the list against every `Game_Tutorial_`-prefixed constant, so a forgotten entry fails the build.

@@ -34,7 +34,8 @@
 		public const string Game_TryAgain = "Game_TryAgain";
 		/// <summary>
 		/// Game_Tutorial is its own key; the Game_Tutorial_ entries below are separate strings, not
-		/// parts of it.
+		/// parts of it. Every Game_Tutorial_ constant is also listed in the tutorial set at the end of
+		/// this class; a new one must be added there too.
 		/// </summary>
 		public const string Game_Tutorial = "Game_Tutorial";
 		public const string Game_Tutorial_Mismatch = "Game_Tutorial_Mismatch";
@@ -63,5 +64,37 @@
 		/// Mixed-case key; its string matches the identifier character for character.
 		/// </summary>
 		public const string Continue_with_Facebook = "Continue_with_Facebook";
+
+		/// <summary>
+		/// The Game_Tutorial_ keys in declaration order. Game_Tutorial itself is not part of the set.
+		/// </summary>
+		private static readonly string[] tutorialTerms =
+		{
+			Game_Tutorial_Mismatch,
+			Game_Tutorial_Next,
+			Game_Tutorial_Ok,
+			Game_Tutorial_PerfectMatch,
+			Game_Tutorial_QuickDrop,
+			Game_Tutorial_SlideBuild,
+			Game_Tutorial_SlideClear,
+			Game_Tutorial_TapBuild,
+			Game_Tutorial_TapClear
+		};
+
+		/// <summary>
+		/// Returns a fresh copy of the Game_Tutorial_ keys, so callers cannot alter the shared set.
+		/// </summary>
+		public static string[] GetTutorialTerms()
+		{
+			return (string[])tutorialTerms.Clone();
+		}
+
+		/// <summary>
+		/// True when the key is one of the Game_Tutorial_ keys; false for Game_Tutorial, other keys and null.
+		/// </summary>
+		public static bool IsTutorialTerm(string term)
+		{
+			return System.Array.IndexOf(tutorialTerms, term) >= 0;
+		}
 	}
 }
